On the college detail page, a college with no sticker price or no estimated net price gets a bar labelled "$0" in the net price chart. That reads as if the college were free, when the figure is simply unknown. The enrollment donut has a similar gap: when both student counts are zero, it draws nothing and gives no reason.

Both charts should say in words that the figure is not available. Both price categories must still appear, each known price must stay beside its own label, and a price that really is zero must still show as $0.

The net price chart reads two nullable figures, StickerPrice and ModelNetPrice, and turns each into a plain int with a fallback of zero. From that point on, the code cannot tell a college that charges nothing from a college whose price nobody has recorded. The comment above those reads shows the fallback is deliberate: it keeps both categories on the chart. That goal is sound, but the way it is reached loses information.

The loss becomes visible through the bar series. Its LabelFormatString is "${0:n0}", so every item gets a dollar label, including one that stands for a missing price. Take a college with a sticker price of 43,250 and no net price. Today the second bar has the value 0 and the label "$0". Someone comparing colleges reads that as an estimated net price of nothing, which is about the most misleading thing this chart could say.

The enrollment donut has a milder form of the same problem. It takes the graduate and undergraduate counts and adds one slice for each. If both are zero, there is no total for the slices to share, so no ring appears. The user gets an empty space and cannot tell whether the chart failed, is still loading or has no data. One sentence in the chart settles that.

For prices, the root fix is to keep the null alive until the moment of drawing. I hold both prices as int? and let the drawing step choose between a bar and a text. Zero then goes back to being an ordinary value: a college with a recorded net price of 0 still gets its bar item and its "$0" label, exactly as it does now. Only a true null takes the new route.

The scale still needs numbers, so there a missing price counts as zero through Math.Max(stickerPrice ?? 0, netPrice ?? 0). That gives the same maximum as the current compare-and-replace steps. With 43,250 and a missing net price, the maximum is 43,250 either way, and rounding up to the next 10,000 gives 50,000. The chart keeps its scale whether or not a figure is missing, and a missing price never stretches it.

I considered leaving the zero bar in place and only changing its label. The label format belongs to the whole series, though, not to a single item, so there is no clean place to say "use other words for this one". A second bar series with a different format would probably make the library reserve room for two bars per category, which would shift the known bar off centre. Changing the category name to include a remark would still leave "$0" printed beside it.

A text annotation does the job without any of that. It belongs to the same plotting library, in its OxyPlot.Annotations namespace, so the only extra requirement is one using directive. I place it at value 0 on the bottom axis and at the category's index on the left axis, aligned to the left with a small offset. It therefore starts about where the bar would have started, in the bold font the bar labels already use, and with a transparent stroke so that no box is drawn around it.

Leaving out a bar brings a trap with it. At present the bars and the category labels pair up by position, as the comment above the category axis says. Suppose the sticker price is missing and the net price is 21,800. If I merely skipped the first item, the net price would become the first item in the series and land on the "Sticker Price" row. That would swap one wrong statement for a worse one.

So each bar item carries an explicit CategoryIndex: 0 for the sticker price and 1 for the net price. In that example the 21,800 bar stays on the "Est. Net Price" row and the text sits on the "Sticker Price" row. The comment about pairing by position stops being true, so it has to change too: the order of ItemsSource must now match the indexes passed in, not the order in which items happen to be added.

The choice between bar and text is identical for both prices, so it goes into one private helper that receives the model, the series, the index, the price and the colour. Writing it inline would mean two near-identical branches, each with its own annotation setup, and they could easily drift apart. The colours themselves stay as they are: 16, 68, 49 for the sticker price and 131, 174, 104 for the net price.

If both prices are missing, the series ends up with no items and both rows show the text. The category names come from ItemsSource, not from the bars, so both rows should still be there. The value axis then has no bar to take its lower end from. The library probably falls back to zero in that case, which is where the texts are anchored, but I want to see that case on a device before I call it settled.

For the donut I use the plot model's title, not an annotation. A pie series has no axes, and a text annotation is positioned by axis values, so it has nothing reliable to hold on to there. A title needs no coordinates. I set it only when both counts are exactly zero. A college with 0 graduate and 1,200 undergraduate students has a perfectly good chart with one full ring, and it must not claim that its enrollment is unknown. The slices are still added as before.

Treating two zeros as "not available" is a judgement, because those counts are plain ints and carry no null to test. I am comfortable with it, since a college with no students at all is not a realistic answer. The same reasoning does not carry over to a single price of zero, which can be real, and that is why the two charts use different tests. When there is no detail record at all, neither chart gains a text: both new branches sit inside the existing null checks.

Tests should pin four price cases on the resulting model: both known, only the sticker price missing, only the net price missing, and a recorded zero. In each I would check the number of bar items, their CategoryIndex and the annotations, with the sticker-missing case mattering most because it guards the row pairing. For enrollment, 0 and 0 should set the title, while 0 and 1,200 should leave it unset. The main view calls RefreshPage when this page is current, and that public surface stays untouched, since everything new is private.

@@ -11,6 +11,7 @@
 using System.Linq;
 using SellaFen.ViewModels;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using Xamarin.Essentials;
@@ -25,6 +26,16 @@
         /// instance rather than replacing it.
         /// </summary>
         private CollegeDetailViewModel _viewModel = new CollegeDetailViewModel();
+
+        /// <summary>
+        /// Shown in the net price chart in place of the bar when the college has no such price.
+        /// </summary>
+        private const string PriceNotAvailableText = "Not available";
+
+        /// <summary>
+        /// Shown above the enrollment donut when there are no student counts to draw.
+        /// </summary>
+        private const string EnrollmentNotAvailableText = "Enrollment not available";
 
         /// <summary>
         /// The iOS icons set here are the same ones Event_TabChanged sets when the About tab is
@@ -378,6 +389,17 @@
             {
                 int graduateCount = _viewModel.CollegeAboutViewModel.CollegeDetail.NumberGraduateStudents;
                 int undergraduateCount = _viewModel.CollegeAboutViewModel.CollegeDetail.NumberUndergraduateStudents;
+
+                // With no students in either group the donut has nothing to draw, so the title
+                // says why the chart is empty. One zero count alone still gives a full ring.
+                if (graduateCount == 0 && undergraduateCount == 0)
+                {
+                    model.Title = EnrollmentNotAvailableText;
+                    model.TitleFont = "CabinBold";
+                    model.TitleFontSize = 14;
+                    model.TitleFontWeight = 700;
+                }
+
                 donutSeries.Slices.Add(new PieSlice("GraduateStudent", graduateCount) { Fill = OxyColor.Parse("#1D6C4F") });
                 donutSeries.Slices.Add(new PieSlice("UnderGraduateStudent", undergraduateCount) { Fill = OxyColor.Parse("#104431") });
 
@@ -388,7 +410,8 @@
 
         /// <summary>
         /// Draws horizontal bars for the sticker price and the estimated net price. The category
-        /// axis on the left makes the bars run along the bottom value axis.
+        /// axis on the left makes the bars run along the bottom value axis. A price the college
+        /// does not have is shown as a text in its row instead of a bar.
         /// </summary>
         private PlotModel CreateEstimatedNetPriceChart()
         {
@@ -396,17 +419,13 @@
 
             if (_viewModel.CollegeCostViewModel.CollegeDetail != null)
             {
-                // A missing price is drawn as a zero-length bar, not left out, so both categories
-                // always appear.
-                int stickerPrice = _viewModel.CollegeCostViewModel.CollegeDetail.StickerPrice ?? 0;
-                int netPrice = _viewModel.CollegeCostViewModel.CollegeDetail.ModelNetPrice ?? 0;
-
-                // Get max value
-                double maximumAmount = stickerPrice;
-                if (netPrice > maximumAmount)
-                {
-                    maximumAmount = netPrice;
-                }
+                // A missing price stays null here, so that it can be told apart from a price that
+                // really is zero.
+                int? stickerPrice = _viewModel.CollegeCostViewModel.CollegeDetail.StickerPrice;
+                int? netPrice = _viewModel.CollegeCostViewModel.CollegeDetail.ModelNetPrice;
+
+                // Get max value. A missing price counts as zero, so it never stretches the axis.
+                double maximumAmount = Math.Max(stickerPrice ?? 0, netPrice ?? 0);
 
                 // Round off max value to nearest 10k
                 maximumAmount = Math.Ceiling(maximumAmount / 10000.0) * 10000;
@@ -425,11 +444,11 @@
                     LabelFormatString = "${0:n0}"
                 };
 
-                barSeries.Items.Add(new BarItem { Value = stickerPrice, Color = OxyColor.FromRgb(16, 68, 49) });
-                barSeries.Items.Add(new BarItem { Value = netPrice, Color = OxyColor.FromRgb(131, 174, 104) });
-
-                // Category labels pair with bar items by position, so the order of ItemsSource
-                // must match the order in which items were added above.
+                AddPrice(model, barSeries, 0, stickerPrice, OxyColor.FromRgb(16, 68, 49));
+                AddPrice(model, barSeries, 1, netPrice, OxyColor.FromRgb(131, 174, 104));
+
+                // Category labels pair with the prices by index, so the order of ItemsSource must
+                // match the indexes passed above.
                 model.Axes.Add(new CategoryAxis
                 {
                     ItemsSource = new[] { "Sticker Price", "Est. Net Price" },
@@ -462,6 +481,41 @@
         }
 
         /// <summary>
+        /// Adds one price to the net price chart: a bar when the price is known, otherwise a text
+        /// at the start of the category's row, so that an unknown price never reads as $0.
+        /// </summary>
+        private void AddPrice(PlotModel model, BarSeries barSeries, int categoryIndex, int? price, OxyColor color)
+        {
+            if (price.HasValue)
+            {
+                // The index is set explicitly because the other price may have no bar. Pairing by
+                // position would then move this bar to the wrong category.
+                barSeries.Items.Add(new BarItem
+                {
+                    Value = price.Value,
+                    Color = color,
+                    CategoryIndex = categoryIndex
+                });
+                return;
+            }
+
+            // On the category axis each row is centred on its index, and bars start at value 0,
+            // so the text begins where the bar would have begun.
+            model.Annotations.Add(new TextAnnotation
+            {
+                Text = PriceNotAvailableText,
+                TextPosition = new DataPoint(0, categoryIndex),
+                TextHorizontalAlignment = HorizontalAlignment.Left,
+                TextVerticalAlignment = VerticalAlignment.Middle,
+                Offset = new ScreenVector(6, 0),
+                Font = "CabinBold",
+                FontWeight = 700,
+                Stroke = OxyColors.Transparent,
+                StrokeThickness = 0
+            });
+        }
+
+        /// <summary>
         /// Uses the same bar layout and axis scaling as the net price chart, but with three payment
         /// sources read from the cost view model.
         /// </summary>
